When writing an indexed item fails with a configuration exception, the log entry is always the same fixed sentence. It does not say which item was being written, which configuration lookup or register write failed, or whether the index had already gone out. Please make that entry identify the item and the point of failure, so a misconfigured chain can be corrected from the log. Returned results must stay as they are.

An indexed write works through a chain. It fetches the item's definition, reads its DataItem element, fetches that command, reads the command's ReadItem and WriteItem elements, fetches both of those definitions, then writes the index and finally the value. One catch block for ConfigurationException covers all of it and logs only "Configuration Exception in Write". The exception is passed along, so its own text probably reaches the log too. At best that names the definition that failed, not the indexed item whose write led there. Four definition lookups and two register writes all collapse into one sentence.

I want the catch block to know how far the method got. The smallest way is a local string, declared before the try, that is set just before each operation and describes it. Wrapping every lookup in its own try/catch would repeat the handling that fills result, statusCode and diagnosticInfo. Working out the position in the catch from which locals are still null would mean hoisting all of them out of the try. The string costs a few short concatenations per write, which should be negligible beside the register traffic.

Take an item named Setpoint whose DataItem is SetpointTable and whose WriteItem names SetpointIndex, with no definition for SetpointIndex. Assuming the lookup reports that as a ConfigurationException, today's message is "Configuration Exception in Write". The new one is "Configuration Exception in Write of indexed item 'Setpoint' while looking up WriteItem 'SetpointIndex'". If ReadItem is SetpointValue, the index is 3 and the exception comes from the second write instead, the old message is identical to the first case. The new one ends with "while writing the value to 'SetpointValue' after index 3 was written to 'SetpointIndex'". That last case matters most, because the index register has already changed while the value has not. The claim is safe because that step is only set once the index write has returned a good status.

I keep the opening words of the message, so any search on them still matches. The order of lookups and writes stays the same, and so do the three assignments after the log call. The value being written is left out, since the caller already has it. Two situations stay outside this change. An index write that returns a status that is not good throws nothing, so it is still reported only through the returned status, result and diagnostic info. An absent element that comes back as null raises a null reference, which this catch does not take, and catching it here would alter or duplicate error handling that belongs higher up.

A test should make the data source throw a ConfigurationException at the first lookup, at the WriteItem lookup and at the second write. Each time it should check that the logged text names the item and the right step, and that the returned status and diagnostic info still come from the exception. A successful write should log no error.

@@ -29,19 +29,36 @@
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), 5100);
             diagnosticInfo = new DiagnosticInfo(5100);
 
+            // Describes the operation in progress, so that the log entry for a
+            // ConfigurationException tells which lookup or write it came from.
+            string step = "looking up its definition";
+
             try
             {
                 IndexCommandDefinition indexedItem = this._DataSource.ModbusConfiguration.GetDataItemDefinition(itemToWrite.Name) as IndexCommandDefinition;
+
+                step = "reading its DataItem element";
                 ElementDefinition relationalItem = indexedItem.GetElement("DataItem") as ElementDefinition;
+
+                step = "looking up DataItem '" + relationalItem.Value + "'";
                 ModbusCommandDefinition modbusCommand = this._DataSource.ModbusConfiguration.GetDataItemDefinition(relationalItem.Value);
+
+                step = "reading the ReadItem element of '" + relationalItem.Value + "'";
                 ElementDefinition modbusItemToRead = modbusCommand.GetElement("ReadItem") as ElementDefinition;
+
+                step = "reading the WriteItem element of '" + relationalItem.Value + "'";
                 ElementDefinition modbusItemToWrite = modbusCommand.GetElement("WriteItem") as ElementDefinition;
+
+                step = "looking up ReadItem '" + modbusItemToRead.Value + "'";
                 ModbusCommandDefinition modbusCommandToRead = this._DataSource.ModbusConfiguration.GetDataItemDefinition(modbusItemToRead.Value);
+
+                step = "looking up WriteItem '" + modbusItemToWrite.Value + "'";
                 ModbusCommandDefinition modbusCommandToWrite = this._DataSource.ModbusConfiguration.GetDataItemDefinition(modbusItemToWrite.Value);
 
                 ModbusItemResult modbusResult = null;
 
                 //Write the index value first
+                step = "writing index " + indexedItem.Index + " to '" + modbusItemToWrite.Value + "'";
                 ModbusItemValue modbusCommandIndex = new ModbusItemValue(modbusCommandToWrite, indexedItem.Index);
                 statusCode = this._DataSource.Write(context, modbusCommandIndex, out modbusResult, out diagnosticInfo);
                 result.StatusCode = modbusResult.StatusCode;
@@ -52,6 +69,8 @@
                 if (StatusCode.IsGood(modbusResult.StatusCode))
                 {
                     //Write the actual value next
+                    step = "writing the value to '" + modbusItemToRead.Value + "' after index "
+                        + indexedItem.Index + " was written to '" + modbusItemToWrite.Value + "'";
                     ModbusItemValue modbusCommand1 = new ModbusItemValue(modbusCommandToRead, itemToWrite.Value);
                     // The value goes to the register named by ReadItem, and this write's outcome
                     // replaces the index write's in all three outputs.
@@ -62,7 +81,7 @@
             }
             catch (ConfigurationException ce)
             {
-                Log.Error("Configuration Exception in Write", ce);
+                Log.Error("Configuration Exception in Write of indexed item '" + itemToWrite.Name + "' while " + step, ce);
                 result.StatusCode = ce.StatusCode;
                 statusCode = ce.StatusCode;
                 diagnosticInfo = ce.DiagnosticInfo;
